A mapping can carry only one decorate callback. Assigning a second one silently throws the first away, so two independent pieces of configuration cannot both decorate the same service. Adding to the delegate with += does not help either: the multicast invocation returns only the last callback's result, and each decorator gets the raw service rather than the previous decorator's output. Mappings should accept further decorators through an AddDecorateCallback method. Each one should wrap the result of the one before it. Assigning DecorateCallback should keep its current meaning: it replaces everything, and null clears.

Today DecorateCallback is a plain auto-property of type Func<IContainer, object, object>. Whatever is assigned last wins. Create and activate callbacks are Actions, so a caller who wants several of them can at least use += and get multicast behaviour that runs each in turn. Decorators are different. A decorator returns the object that replaces the service. A multicast Func hands every target the same original service and keeps only the last return value, so stacking decorators with += gives the wrong result quietly. The mapping has no way to express "decorate with A, then with B".

Here is a concrete case. A is a decorator that turns a service x into A(x), and B turns it into B(x). Under the present lines, assigning A and then B leaves only B, and resolving yields B(x). Using += instead calls A(x), throws that away, calls B(x), and yields B(x) as well. With the new lines, assigning A and then calling AddDecorateCallback(B) yields B(A(x)). The decorator added last is the outermost, which matches the order in which configuration is applied.

I want to keep DecorateCallback as the single read point, because the catalog probably decides what to do by checking whether mapping.DecorateCallback is null. So I back the property with a private list of decorators, created in the constructor next to ConstructorArguments. The getter returns null when the list is empty, so the null check keeps working. When the list holds exactly one decorator, the getter returns that delegate itself, so a value assigned and read back is the same instance it is today. Only when there are two or more does it build a composed delegate that feeds each decorator's result into the next.

The composed delegate works from a snapshot taken with List.ToArray at the moment the getter runs. If someone reads DecorateCallback, hands it to a registration, and later adds another decorator, the registration keeps the chain it was given. It does not see a list that changed under it. That feels right for a value that is copied into a registration once, and it avoids iterating a list that may be mutated.

The setter keeps today's meaning. Assigning a decorator clears every earlier one and stores just the new value, and assigning null leaves the list empty. The builder probably assigns DecorateCallback on every decorate call, so its behaviour stays "replace". That means no existing configuration changes its result. Stacking becomes possible only for code that asks for it through the new method. I add a short comment above the setter so the replace-all behaviour is stated next to it.

I considered exposing the list itself, the way ConstructorArguments exposes its dictionary. That would let callers insert in the middle or read the chain back, but it widens the surface for no need I can see. A single AddDecorateCallback method, which rejects null through Invariant.IsNotNull like the constructor and the Scope setter do, is enough. It keeps the composition rules in one place. I also decided against composing eagerly inside the setter and the add method, for example by wrapping the previous delegate in a new lambda each time. That would break the one-decorator identity and make it impossible to tell later how many decorators the mapping holds.

I also thought about doing the same for create and activate callbacks. Since they are Actions, += already chains them correctly, so I leave them as they are and keep the change to the one callback type where chaining is actually broken.

There are a few edge cases. A decorator that returns null passes null to the next one. That matches what a single decorator returning null does today, since the value simply flows on, and I do not want to invent a short-circuit rule. Calling AddDecorateCallback on a fresh mapping with nothing assigned makes that decorator the only one, and the getter returns it directly. Assigning DecorateCallback after several additions discards all of them. Reading the property repeatedly with two or more decorators returns a fresh composed delegate each time, which is harmless because callers invoke it rather than compare it.

The header comment currently says the mapping holds "create, decorate and activate callbacks". That wording no longer describes the decorate side, so I reword it to say decorators form a chain that runs in the order added.

Tests should cover several cases. A new mapping reports a null DecorateCallback. Assigning a delegate and reading it back returns the same instance. Assigning A and then AddDecorateCallback(B) gives B(A(x)) when invoked with some x. Assigning a delegate after additions leaves only that delegate. Assigning null after additions leaves DecorateCallback null. AddDecorateCallback(null) throws. A delegate read before a further addition still applies only the decorators present at the time it was read.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one service-to-implementation mapping: the two types, whether to skip it,
- * named constructor arguments, a lifetime scope, and create, decorate and activate callbacks. Name
+ * named constructor arguments, a lifetime scope, create and activate callbacks, and a chain of
+ * decorate callbacks that run in the order they were added. Name
  * and IsDefault exclude each other, since changing either resets the other, and replacing the
  * scope disposes the previous one.
  */
@@ -19,6 +20,8 @@
 
         private IScope scope;
 
+        private readonly List<Func<IContainer, object, object>> decorateCallbacks;
+
         public Mapping(System.Type serviceType, System.Type implementationType)
         {
             Invariant.IsNotNull(serviceType, "serviceType");
@@ -29,6 +32,7 @@
             // Argument names match case-insensitively, so entries "Count" and "count" are the same
             // key.
             this.ConstructorArguments = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            this.decorateCallbacks = new List<Func<IContainer, object, object>>();
         }
 
         public Type ServiceType { get; private set; }
@@ -100,7 +104,51 @@
 
         public Action<IContainer, object> CreateCallback { get; set; }
 
-        public Func<IContainer, object, object> DecorateCallback { get; set; }
+        public Func<IContainer, object, object> DecorateCallback
+        {
+            get
+            {
+                if (this.decorateCallbacks.Count == 0)
+                {
+                    return null;
+                }
+
+                if (this.decorateCallbacks.Count == 1)
+                {
+                    return this.decorateCallbacks[0];
+                }
+
+                // Each decorator receives what the one added before it returned, so the last one
+                // added ends up outermost. Decorators added after this read are not included.
+                var callbacks = this.decorateCallbacks.ToArray();
+                return (container, service) =>
+                {
+                    var result = service;
+                    foreach (var callback in callbacks)
+                    {
+                        result = callback(container, result);
+                    }
+
+                    return result;
+                };
+            }
+            // Assigning replaces every decorator added so far; null leaves none.
+            set
+            {
+                this.decorateCallbacks.Clear();
+                if (value != null)
+                {
+                    this.decorateCallbacks.Add(value);
+                }
+            }
+        }
+
+        public void AddDecorateCallback(Func<IContainer, object, object> decorateCallback)
+        {
+            Invariant.IsNotNull(decorateCallback, "decorateCallback");
+
+            this.decorateCallbacks.Add(decorateCallback);
+        }
 
         public Action<IContainer, object> ActivateCallback { get; set; }
     }
